When an AUTOSAR type loses or renames an element, importing it again leaves the old component behind under the event, field or persistency data element that uses it. Current elements are updated in place, but nothing removes the ones that have gone, so the data dictionary describes a structure that no longer matches the type.

After an import, these three kinds of object should hold only components the typedef still has, at every nested array level. Components added by hand without a counterpart go too. A typedef without components should still leave the object untouched.

The import builds a component tree under an event, a field or a persistency data element from the components of a typedef. The summary on the event overload states the contract: one child per component, placed under the destination's Components object, with a child that already exists at the same path being reused. That covers a first import and a repeated import of an unchanged type. It says nothing about a child whose component has disappeared, and that is the gap I want to close.

The cause is the direction of the matching. The work is driven by the typedef's components, and each one looks for its own counterpart by path. A destination child that no component asks for is never considered at all. Reuse makes repeated imports safe against duplicates, but it also means that the Components object carries its history along.

A concrete case: an event's Components object holds a, b and c from an earlier import, and the typedef now has only a and c. Today a and c are reused and b is left where it is, so the event ends up with three components for a type of two. With the new step the typedef names are the set of a and c, the existing names are a, b and c, and b is the only name outside the set. It is deleted before the rest of the import runs, and the event keeps a and c.

A rename shows the same weakness from another side. If the typedef had speed and now has velocity, the present behaviour creates velocity and keeps speed beside it. Afterwards only velocity remains. Anything a user set by hand on speed goes with it, which I accept: the import has no evidence that the two names mean the same element, and guessing at renames would be far riskier than following the typedef.

The simplest alternative would be to delete the whole Components object and rebuild it each time. The code already deletes a container when a child's type is not an array, so the call is at hand. For a surviving component, though, this would throw away the in-place update that the summary promises, along with whatever the import does not write itself. I want to remove exactly the names that are gone and leave the others as the same objects.

The step belongs at the start of the block guarded by rc being 0, the typedef's container being non-null and its child count being above 0. Inside that guard the typedef has really been read, so an absent name means an absent component and not a failed read of the container. A typedef without components never reaches the deletion, which keeps the documented behaviour that the destination stays unchanged in that case. Running it before the Components object is created or looked up also means that the later work starts from a clean child list.

Each destination type gets its own overload of DeleteComponentsMissingInTypedef. A single generic method looks tempting, but ChildObjectIterator probably constrains its type argument, and I would have to repeat that constraint exactly. The file already handles this situation with three parallel overloads, so I follow that shape. The part that does not depend on the destination type, collecting the typedef's component names, lives once in GetTypedefComponentNames.

Within an overload I separate finding from deleting. The first loop only gathers names of stale children, and the second opens each one by its path and deletes it. Deleting while the iterator walks the same container could skip a sibling or fail, depending on how the iterator follows its position. Opening the object again by container path and name is the way this import addresses a child, and it avoids relying on objects handed out by the iterator staying valid after the loop.

Two checks protect against deleting the wrong thing, because the path is assembled from strings. If the container's path cannot be read, the method returns, since an empty prefix would turn b into /b and point somewhere else entirely. A child whose name comes back empty is skipped as well, since the container path followed by a slash might resolve to the container itself. And if the lookup of a stale child reports anything but 0, that child is left alone. In each of these cases the worst outcome is the leftover we have today.

Nested arrays need no separate handling. When a child's type is an array, the same overload is called for that child with the sub typedef, as the comment in the field overload indicates, so the new step runs again one level down. If an array element loses a nested member x, x is removed at its own level while its siblings stay. That comment currently says array fields keep their children, which is no longer quite true, so I reword it to say that they keep the ones the typedef still has.

Names are compared exactly, since the set uses the default string comparison. If a component changes only in letter case, say from Speed to speed, the old child counts as stale and is removed. With a case-sensitive dictionary lookup, which is probably what we have, that is the only consistent reading, because the path lookup would not find the old child under the new spelling either.

Some existing projects will notice the difference. A component somebody added manually under an imported event, with no matching component in the typedef, survives today and disappears on the next import. I consider that correct, because the summary already defines the result as one child per component. Still, it is a visible change and the summary should state it. Other overloads of GetComponentsFromTypeDefNew exist for destinations such as DataElement and OperationArgument; I leave them as they are, since this concerns only the three destination types here.

The cost is modest: one extra pass over the typedef's components and one over the existing children at each level. On a first import the destination has no Components object, or an empty one, and the method returns before it collects any names. A hash set keeps the comparison cheap for wide structures, and it brings in the standard generic collections namespace, which the file does not import at present.

Tests should pin down, for each of the three destination types, that a removed component is gone after a second import and that a surviving one keeps a property the import does not write. I would add a rename, a member removed inside a nested array, and two stale children next to each other, which is where deleting during iteration would show up. One more case should import a typedef without components over a populated destination and confirm that every child is still there.

@@ -2,11 +2,13 @@
  * Imports AUTOSAR 4.x objects into the data dictionary by copying them onto DD objects. Three
  * GetComponentsFromTypeDefNew overloads build a child tree under an event, a field or a
  * persistency data element from a typedef's components, and recurse when a component's type is an
- * array. The MIP_ overloads for communication scope and port API options each pass setter methods
+ * array. Children whose name no typedef component carries any more are deleted beforehand. The
+ * MIP_ overloads for communication scope and port API options each pass setter methods
  * of the destination object as delegates to one shared translator, so the mapping logic exists
  * once. A null delegate tells the shared port translator that a port has no transformer status
  * forwarding setting.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.V403;
 using torneTec.TargetLink.DDAPI;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Gives destObj one child per component of dsddTypedef, each placed under destObj's
         /// Components object. A child that already exists at the same path is reused, so repeated
-        /// imports update it in place rather than adding duplicates. If the typedef has no
+        /// imports update it in place rather than adding duplicates. A child without a component
+        /// of the same name in the typedef is deleted, at every nested array level, even if it
+        /// was added by hand. If the typedef has no
         /// components, or reading them sets rc, only a trace is written and destObj stays
         /// unchanged.
         /// </summary>
@@ -37,6 +41,9 @@
             DDObject dsddObjectParent = dsddTypedef.GetComponents(ref rc);
             if ((rc == 0) && (dsddObjectParent != null) &&
                 (dsddObjectParent.NumOfChildren > 0)) {
+                // Runs before any child is looked up, and only for a typedef that really has
+                // components, so an unreadable or empty typedef never clears the destination.
+                DeleteComponentsMissingInTypedef(dsddObjectParent, destObj);
                 // The Components container is created on first use. The second GetComponents after
                 // CreateComponents picks up the new container, and GetPath below relies on ddroot
                 // being non-null by then.
@@ -147,6 +154,7 @@
             ushort rc = 0;
             DDObject dsddObjectParent = dsddTypedef.GetComponents(ref rc);
             if ((rc == 0) && (dsddObjectParent != null) && (dsddObjectParent.NumOfChildren > 0)) {
+                DeleteComponentsMissingInTypedef(dsddObjectParent, destObj);
                 DDObject ddroot = destObj.GetComponents(ref rc);
                 if (ddroot == null) {
                     destObj.CreateComponents();
@@ -170,7 +178,8 @@
                         BaseTypeEnum dsddTypedefSubBT = 0;
                         rc = dsddTypedefSub.GetBaseType(ref dsddTypedefSubBT);
                         // Non-array fields drop their existing component children. Array fields
-                        // keep theirs, and the recursive call below updates them.
+                        // keep those their typedef still has, and the recursive call below updates
+                        // them and deletes the others.
                         if (dsddTypedefSubBT != BaseTypeEnum.ARRAY) {
                             ushort rc2 = 0;
                             DDObject objChildren = ch.GetComponents(ref rc2);
@@ -231,6 +240,7 @@
             DDObject dsddObjectParent = dsddTypedef.GetComponents(ref rc);
             if ((rc == 0) && (dsddObjectParent != null) &&
                 (dsddObjectParent.NumOfChildren > 0)) {
+                DeleteComponentsMissingInTypedef(dsddObjectParent, destObj);
                 DDObject ddroot = destObj.GetComponents(ref rc);
                 if (ddroot == null) {
                     destObj.CreateComponents();
@@ -301,6 +311,120 @@
         }
 
         /// <summary>
+        /// Returns the names of all components below the Components object of a typedef.
+        /// </summary>
+        private HashSet<string> GetTypedefComponentNames(DDObject dsddObjectParent) {
+            HashSet<string> compNames = new();
+            ChildObjectIterator<TypedefComponent> tdefIt = new(dsddObjectParent);
+            foreach (TypedefComponent dsddTypedefComp in tdefIt) {
+                string compName = string.Empty;
+                dsddTypedefComp.GetName(ref compName);
+                compNames.Add(compName);
+            }
+            return compNames;
+        }
+
+        /// <summary>
+        /// Deletes the components of destObj that have no component of the same name below
+        /// dsddObjectParent, the Components object of the typedef. The stale names are collected
+        /// first and deleted afterwards, so the child list never changes during the iteration.
+        /// </summary>
+        private void DeleteComponentsMissingInTypedef(DDObject dsddObjectParent, ArEvent destObj) {
+            ushort rc = 0;
+            DDObject ddroot = destObj.GetComponents(ref rc);
+            if ((ddroot == null) || (ddroot.NumOfChildren == 0)) {
+                return;
+            }
+            string parentPath = string.Empty;
+            rc = ddroot.GetPath(ref parentPath);
+            if (rc != 0) {
+                // Without the container path the lookup below could hit an unrelated object.
+                return;
+            }
+            HashSet<string> compNames = GetTypedefComponentNames(dsddObjectParent);
+            List<string> staleNames = new();
+            ChildObjectIterator<ArEvent> childIt = new(ddroot);
+            foreach (ArEvent child in childIt) {
+                string childName = string.Empty;
+                child.GetName(ref childName);
+                // An empty name would make the path below point at the container itself.
+                if (!string.IsNullOrEmpty(childName) && !compNames.Contains(childName)) {
+                    staleNames.Add(childName);
+                }
+            }
+            foreach (string staleName in staleNames) {
+                ArEvent staleChild = new(parentPath + "/" + staleName, ref rc);
+                if (rc == 0) {
+                    staleChild.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same cleanup as the ArEvent overload, applied to ArField children.
+        /// </summary>
+        private void DeleteComponentsMissingInTypedef(DDObject dsddObjectParent, ArField destObj) {
+            ushort rc = 0;
+            DDObject ddroot = destObj.GetComponents(ref rc);
+            if ((ddroot == null) || (ddroot.NumOfChildren == 0)) {
+                return;
+            }
+            string parentPath = string.Empty;
+            rc = ddroot.GetPath(ref parentPath);
+            if (rc != 0) {
+                return;
+            }
+            HashSet<string> compNames = GetTypedefComponentNames(dsddObjectParent);
+            List<string> staleNames = new();
+            ChildObjectIterator<ArField> childIt = new(ddroot);
+            foreach (ArField child in childIt) {
+                string childName = string.Empty;
+                child.GetName(ref childName);
+                if (!string.IsNullOrEmpty(childName) && !compNames.Contains(childName)) {
+                    staleNames.Add(childName);
+                }
+            }
+            foreach (string staleName in staleNames) {
+                ArField staleChild = new(parentPath + "/" + staleName, ref rc);
+                if (rc == 0) {
+                    staleChild.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same cleanup once more, for PersistencyDataElement children.
+        /// </summary>
+        private void DeleteComponentsMissingInTypedef(DDObject dsddObjectParent, PersistencyDataElement destObj) {
+            ushort rc = 0;
+            DDObject ddroot = destObj.GetComponents(ref rc);
+            if ((ddroot == null) || (ddroot.NumOfChildren == 0)) {
+                return;
+            }
+            string parentPath = string.Empty;
+            rc = ddroot.GetPath(ref parentPath);
+            if (rc != 0) {
+                return;
+            }
+            HashSet<string> compNames = GetTypedefComponentNames(dsddObjectParent);
+            List<string> staleNames = new();
+            ChildObjectIterator<PersistencyDataElement> childIt = new(ddroot);
+            foreach (PersistencyDataElement child in childIt) {
+                string childName = string.Empty;
+                child.GetName(ref childName);
+                if (!string.IsNullOrEmpty(childName) && !compNames.Contains(childName)) {
+                    staleNames.Add(childName);
+                }
+            }
+            foreach (string staleName in staleNames) {
+                PersistencyDataElement staleChild = new(parentPath + "/" + staleName, ref rc);
+                if (rc == 0) {
+                    staleChild.Delete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each of these overloads passes the destination's SetCommunicationScope method, bound to
         /// that destination object, to the shared translator. This lets eight unrelated DD types
         /// share one mapping.
